Which skin-matrix backend runs is decided entirely by a fixed set of checks. On a machine that passes them, the only project-side way to run the texture backend is to turn off LodSystem.enableGPUBoneMatrix, and afterwards only a log line says what was chosen. Let a project state, before initialization, which backend it would like, and let code ask which one is in use. An unsupported wish must still end on the texture backend, and the default choice must stay as today. Starting on the texture backend must also leave USE_STRUCTUREDBUFFER off, even after an earlier structured-buffer session.

CreateInstance decides the backend in one long condition: LodSystem.enableGPUBoneMatrix, 2D array texture support, compute shader support, and a graphics device type other than OpenGLES3. If all four hold it builds StandardPerInstanceSkinnedMeshBone, otherwise GlesPerInstanceSkinnedMeshBone. Three of those are facts about the device and one is a project switch, and the result is never recorded anywhere except in the log text.

That makes the texture path awkward to exercise. A developer on a capable desktop machine always lands in the first branch, while weaker devices land in the second. The only lever is enableGPUBoneMatrix, which belongs to LodSystem and is probably read by other code too, so flipping it may change more than the backend. What I want is a way to say "use textures this time" that touches nothing but this decision.

The wish has to reach CreateInstance somehow. An extra parameter on Initialize is the obvious candidate, but DotsAvatar already calls PerInstanceSkinnedMeshBone.Initialize() with no arguments, and a second call while a backend exists trips the assert that the slot is empty. An overload would therefore be useless until that caller changed too. DeviceDetector already has IsUseSSBO, a public static field that a project sets beforehand, so a second field beside it, PreferredBackend, fits the existing habit and works with the present caller untouched.

For the type I prefer an enum with two members, ComputeBuffer and Texture, over a bool. The same enum can then also answer the question of what is running. I considered a third "automatic" member, but today's behaviour is exactly "try the compute-buffer backend, fall back to textures", so ComputeBuffer as the default preference already expresses it. A third value would only be a synonym that every reader has to puzzle over.

The preference can only narrow the choice, never widen it. Asking for ComputeBuffer still goes through all four requirements, enableGPUBoneMatrix included, because I have no evidence that the standard backend works with that switch off. Asking for Texture skips them, since the present else branch already takes that backend whenever any requirement fails, with no checks of its own. The mix of enableGPUBoneMatrix being true and textures in use is not new either: an OpenGLES3 device produces it today.

Take a Direct3D11 machine with array textures, compute shaders and enableGPUBoneMatrix set to true. The present condition is true, so the standard backend is built and nothing in the project can say otherwise short of that switch. With the new lines and the default preference, SelectBackend returns ComputeBuffer and the same class is built. With PreferredBackend set to Texture, it returns Texture, GlesPerInstanceSkinnedMeshBone is built, and ActiveBackend reports Texture. On OpenGLES3 with the default preference the requirements fail, and the answer is Texture, as now.

Making switches easy exposes a second weakness, in the global shader keyword. USE_STRUCTUREDBUFFER is enabled or disabled only inside the compute-buffer branch; the texture branch never touches it. Suppose one session runs with IsUseSSBO true, which enables the keyword, and after Cleanup the next session picks textures. Under the present lines the keyword stays enabled throughout the second session. A global keyword outlives the object that wanted it, so the next start has to put it right.

So I move the keyword decision below both branches: it is enabled only when the chosen backend is ComputeBuffer and IsUseSSBO is true, and disabled in every other case. For the compute-buffer backend the outcome is identical to today's for both values of the flag. For textures the same sequence now ends with the keyword off. Whether the shader variant used with textures reads that keyword still has to be checked, but off is what a first start on that backend would normally see, so it is the safer state. The keyword is still settled before the backend's Initialize runs.

Reporting the result needs a stored value, _activeBackend, written in the same place where the slot is filled. Testing the runtime type of the instance would work too, but it would tie the answer to class names that callers should not care about. The getter asserts that the slot is filled, in line with the rule the header comment already gives for Instance. A build with assertions compiled out would return whatever was last stored, so the property is only meaningful between Initialize and Cleanup, and its comment says so.

Timing deserves care, because PreferredBackend is a plain field that anyone can assign at any moment. It is read once per CreateInstance, so changing it while a backend is alive has no effect until the next Initialize. That is deliberate. DotsAvatar passes the result of GetSkinBuffer on into its state, so swapping the backend underneath it would probably leave jobs writing into disposed memory. The comments need to make this plain, and the header comment is the right place to mention it first.

Compatibility looks simple. Initialize keeps its signature, the two log messages keep their wording, and the requirements are evaluated in the same order with the same short-circuiting. The one thing that changes without anyone opting in is the keyword being disabled on a texture start, which matters only where something had left it enabled beforehand.

A test should pin down the default first: on a capable device, leaving PreferredBackend alone gives ComputeBuffer. Next, setting it to Texture and initializing gives Texture on any device, and changing the field afterwards does not alter ActiveBackend until Cleanup and a fresh Initialize. With enableGPUBoneMatrix false, a ComputeBuffer wish must still report Texture. Finally, a session with IsUseSSBO true followed by Cleanup and a texture session should leave Shader.IsKeywordEnabled false for USE_STRUCTUREDBUFFER, which is the case the present lines get wrong.

@@ -3,15 +3,36 @@
  * and forwards every call to it. Initialize must run before GetSkinBuffer, SyncGPUData or
  * BoundGPUData, because Instance asserts that the slot is filled. Cleanup disposes the backend and
  * empties the slot, which allows CreateInstance to run again.
+ * DeviceDetector.PreferredBackend is read only while the slot is being filled, so a new value takes
+ * effect at the next Initialize. ActiveBackend tells which backend was really taken.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
 
 namespace AnimationDots
 {
+    public enum SkinMatrixBackend
+    {
+        /// <summary>
+        /// StandardPerInstanceSkinnedMeshBone, for devices that meet its requirements.
+        /// </summary>
+        ComputeBuffer,
+
+        /// <summary>
+        /// GlesPerInstanceSkinnedMeshBone, the fallback for all other devices.
+        /// </summary>
+        Texture,
+    }
+
     public static class DeviceDetector
     {
         public static bool IsUseSSBO = false;
+
+        /// <summary>
+        /// The backend to try for. Set it before Initialize. ComputeBuffer falls back to Texture
+        /// where its requirements are not met; Texture is always granted.
+        /// </summary>
+        public static SkinMatrixBackend PreferredBackend = SkinMatrixBackend.ComputeBuffer;
 
         /// <summary>
         /// Always returns false. IsUseSSBO is a separate flag that is read when the standard
@@ -28,6 +49,7 @@
     public static class PerInstanceSkinnedMeshBoneFactory
     {
         static IPerInstanceSkinnedMeshBone _instance;
+        static SkinMatrixBackend _activeBackend;
 
         public static IPerInstanceSkinnedMeshBone Instance
         {
@@ -39,29 +61,45 @@
             }
         }
 
+        public static SkinMatrixBackend ActiveBackend
+        {
+            get
+            {
+                // Only means something while the slot is filled.
+                Assert.IsNotNull(_instance);
+                return _activeBackend;
+            }
+        }
+
+        static SkinMatrixBackend SelectBackend()
+        {
+            if (DeviceDetector.PreferredBackend == SkinMatrixBackend.ComputeBuffer && CanUseComputeBuffer())
+            {
+                return SkinMatrixBackend.ComputeBuffer;
+            }
+
+            return SkinMatrixBackend.Texture;
+        }
+
+        static bool CanUseComputeBuffer()
+        {
+            // The compute-buffer backend needs LodSystem.enableGPUBoneMatrix, 2D array texture
+            // support and compute shader support, and the device must not be OpenGLES3.
+            return AnimationDots.LodSystem.enableGPUBoneMatrix
+                && SystemInfo.supports2DArrayTextures
+                && SystemInfo.supportsComputeShaders
+                && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3;
+        }
+
         internal static void CreateInstance(int numReservedBytes)
         {
             // Only one backend can exist at a time; calling CreateInstance twice without Cleanup
             // in between trips this assert.
             Assert.IsNull(_instance);
-            // The compute-buffer backend needs LodSystem.enableGPUBoneMatrix, 2D array texture
-            // support and compute shader support, and the device must not be OpenGLES3; if any of
-            // these fails, the texture backend is used.
-            if (AnimationDots.LodSystem.enableGPUBoneMatrix && SystemInfo.supports2DArrayTextures && SystemInfo.supportsComputeShaders && SystemInfo.graphicsDeviceType != UnityEngine.Rendering.GraphicsDeviceType.OpenGLES3)
+            _activeBackend = SelectBackend();
+            if (_activeBackend == SkinMatrixBackend.ComputeBuffer)
             {
                 _instance = new StandardPerInstanceSkinnedMeshBone();
-
-                if (!DeviceDetector.IsUseSSBO)
-                {
-                    // Sets the global keyword to match how
-                    // StandardPerInstanceSkinnedMeshBone.BoundGPUData binds pages: as constant
-                    // buffers or as structured buffers.
-                    Shader.DisableKeyword("USE_STRUCTUREDBUFFER");
-                }
-                else
-                {
-                    Shader.EnableKeyword("USE_STRUCTUREDBUFFER");
-                }
 
                 UnityEngine.Debug.Log("[AnimationDots] Use StandardPerInstanceSkinnedMeshBone");
             }
@@ -71,6 +109,19 @@
 
                 UnityEngine.Debug.Log("[AnimationDots] Use GlesPerInstanceSkinnedMeshBone");
             }
+
+            // Sets the global keyword to match how StandardPerInstanceSkinnedMeshBone.BoundGPUData
+            // binds pages: as constant buffers or as structured buffers. The keyword outlives the
+            // backend, so the texture backend has to switch it off as well.
+            if (_activeBackend == SkinMatrixBackend.ComputeBuffer && DeviceDetector.IsUseSSBO)
+            {
+                Shader.EnableKeyword("USE_STRUCTUREDBUFFER");
+            }
+            else
+            {
+                Shader.DisableKeyword("USE_STRUCTUREDBUFFER");
+            }
+
             // Builds the first page. With NumReservedBytes this holds 1024 matrices.
             _instance.Initialize(numReservedBytes);
         }
@@ -96,7 +147,16 @@
         public const int NumReservedBytes = 64 * 1024;
 
         /// <summary>
-        /// Picks the backend and makes its first page.
+        /// The backend in use. Valid between Initialize and Cleanup.
+        /// </summary>
+        public static SkinMatrixBackend ActiveBackend
+        {
+            get { return PerInstanceSkinnedMeshBoneFactory.ActiveBackend; }
+        }
+
+        /// <summary>
+        /// Picks the backend, starting from DeviceDetector.PreferredBackend, and makes its first
+        /// page.
         /// </summary>
         public static void Initialize()
         {
